StaminaCostIsCutWhileTheMissionsBonusRunsThatDay takes the weekday once at the top and then checks costs that depend on the weekday at the moment of each check. If midnight falls in between, mission 201's bonus is over and mission 202's has begun, so the test fails although the stamina rule is right. A run that crosses midnight should be judged on bonus rows that fit the day it is checked on. Every present check must stay, and a real mistake in the stamina cut must still fail the test at any hour.

The weekday test reads DateTime.Now.DayOfWeek into today on its first line and builds both bonus rows from it. Mission 201 gets a bonus on today, mission 202 gets one on (today + 1) % 7. Everything after that assumes it is still the same day: 201 must cost 7 and carry the event icon, 202 must cost 15 and have no bonus, and the detail window must show the cut cost.

The rule under test has to look at the clock itself, since nothing in these calls hands it a day. It probably does so each time StaminaCost, EventIconName or IsBonus is asked. So the test and the rule read the clock at different moments, and nothing ties those moments to one date. That is the fault: the expected values are right only while the date has not moved since the first line.

Take a run that starts on a Tuesday just before midnight. today is 2, so 201's row has emergeWeek 2 and 202's has emergeWeek 3. If Wednesday begins before the first assertion, 201 has no bonus any more and its cost is the full 15 where 7 is expected. If Wednesday begins only after the checks on 201, those pass, but 202 now sits on its own bonus day and costs 7 where 15 is expected. Choosing tomorrow for the row that should not apply makes the second failure certain once the day turns, instead of merely possible.

What I want is for the body to be tried again when, and only when, the date has changed under it. I put that in a small helper, OnOneDay, which takes today's date, hands its weekday to the body, and catches an exception only if DateTime.Today differs from the date it started with. In that case it runs the body once more with the new weekday. In the Tuesday example the second run gets 3, gives 201 emergeWeek 3 and 202 emergeWeek 4, and the same assertions expect 7 and 15 on rows that fit Wednesday.

The condition belongs in an exception filter, because a failure on an unchanged date must not be touched at all. With the filter false, the assertion error leaves the helper as it was thrown, so on a Tuesday noon a wrong cost of 8 fails exactly as it does now. If a genuine mistake happens to coincide with midnight, the second run meets it again, and nothing catches that one. The retry therefore cannot hide a broken rule. It compares whole dates and not weekdays, which says directly what is meant.

I considered spreading the rows so that midnight would not matter, for instance giving 201 a bonus on both today and tomorrow and moving 202's to a day further off. That relies on how several bonus rows for one mission are combined, which this test does not establish, and it weakens the statement that tomorrow's bonus does not count today. Sleeping past midnight when it is close would need a guessed margin and would still lose to a slow machine. Running again needs neither.

The whole body has to be inside the repeated part, including both Load calls, because the rows are built from the weekday. Loading a second time probably replaces the earlier rows, and that still has to be checked; if it kept them, the second run would fail, which is no worse than what a midnight run gives at present. The second GameObject named detail should do no harm, as the label is looked up through the new component's own transform. The mission rows and the parsed response are the same in both runs.

One neighbouring edge stays as it is. The bonus rows end at 86399, the last second of the day, and whether that second still belongs to the bonus is the rule's affair and needs checking there. I leave the row alone and do not claim to cover that second; the change concerns the date turning, not the end time.

No check is dropped or loosened: the costs 7 and 15, the icon name, the false IsBonus and the label text all stand with the same expected values, only inside the repeated body. What the test pins down is the same rule as before, now always against rows that match the day. A separate test for the helper would need a clock it can set, and DateTime offers none, so I would rather keep the helper short enough to read at a glance. The comment at the top of the class's file gains a sentence on the midnight case, so that the wrapper does not puzzle the next reader.

@@ -1,7 +1,8 @@
 /*
  * Checks three mission rules on master rows that each test loads itself through Rows: which clear
  * ranks a clear time earns, how a mission's result parameters are rebuilt after a restart for the
- * resend, and how a weekday bonus cuts the stamina cost.
+ * resend, and how a weekday bonus cuts the stamina cost. The weekday rule reads the real clock, so
+ * its test runs through OnOneDay, which copes with midnight falling inside the test.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,24 @@
 	static string Rows(string format, params object[][] rows)
 	{
 		return "[" + string.Join(",", rows.Select(r => string.Format(format, r))) + "]";
+	}
+
+	/// <summary>
+	/// Runs the body with today's weekday, 0 for Sunday. If it fails and the date has changed since
+	/// it began, its rows were made for the day before, so it runs once more with the new weekday.
+	/// A failure on an unchanged date, or in the second run, is passed on.
+	/// </summary>
+	static void OnOneDay(Action<int> body)
+	{
+		var day = DateTime.Today;
+		try
+		{
+			body((int)day.DayOfWeek);
+		}
+		catch (Exception) when (DateTime.Today != day)
+		{
+			body((int)DateTime.Today.DayOfWeek);
+		}
 	}
 
 	[Fact]
@@ -58,23 +77,25 @@
 	[Fact]
 	public void StaminaCostIsCutWhileTheMissionsBonusRunsThatDay()
 	{
-		var today = (int)DateTime.Now.DayOfWeek;
-		Master.MissionBonus.Load(Rows("{{\"missionBonusId\":{0},\"missionId\":{1},\"emergeWeek\":{2},\"startTime\":0,\"endTime\":86399,\"campaignGraphicId\":\"01\",\"staminaDownRate\":0.5}}",
-			new object[] { 1, 201, today }, new object[] { 2, 202, (today + 1) % 7 }));
-		Master.Mission.Load(Rows("{{\"chapterId\":2,\"missionId\":{0},\"encountNum\":1,\"staminaCost\":15,\"background\":1,\"missionName\":\"m\",\"beforeSinario\":\"\",\"afterSinario\":\"\"}}",
-			new object[] { 201 }, new object[] { 202 }));
+		OnOneDay(today =>
+		{
+			Master.MissionBonus.Load(Rows("{{\"missionBonusId\":{0},\"missionId\":{1},\"emergeWeek\":{2},\"startTime\":0,\"endTime\":86399,\"campaignGraphicId\":\"01\",\"staminaDownRate\":0.5}}",
+				new object[] { 1, 201, today }, new object[] { 2, 202, (today + 1) % 7 }));
+			Master.Mission.Load(Rows("{{\"chapterId\":2,\"missionId\":{0},\"encountNum\":1,\"staminaCost\":15,\"background\":1,\"missionName\":\"m\",\"beforeSinario\":\"\",\"afterSinario\":\"\"}}",
+				new object[] { 201 }, new object[] { 202 }));
 
-		// 15 at the 0.5 rate is 7.5, shown as 7, so the cut is rounded down; mission 202's bonus
-		// runs on tomorrow's weekday, so it keeps 15.
-		Assert.Equal(7, Master.Mission.Find(201).StaminaCost);
-		Assert.Equal("mission_eventIcon_01", Master.Mission.Find(201).EventIconName());
-		Assert.Equal(15, Master.Mission.Find(202).StaminaCost);
-		Assert.False(Master.Mission.Find(202).IsBonus());
+			// 15 at the 0.5 rate is 7.5, shown as 7, so the cut is rounded down; mission 202's bonus
+			// runs on tomorrow's weekday, so it keeps 15.
+			Assert.Equal(7, Master.Mission.Find(201).StaminaCost);
+			Assert.Equal("mission_eventIcon_01", Master.Mission.Find(201).EventIconName());
+			Assert.Equal(15, Master.Mission.Find(202).StaminaCost);
+			Assert.False(Master.Mission.Find(202).IsBonus());
 
-		// The mission's detail shows the cut cost too.
-		new Response.Mission().Parse(new System.Collections.Generic.Dictionary<string, object> { ["missionId"] = 201L, ["rank"] = 0L });
-		var detail = new GameObject("detail").AddComponent<Menu.Mission.MissionDetailWindowController>();
-		detail.SetMission(new MissionStage(2, 201, 2));
-		Assert.Equal("行動力 7 消費", detail.transform.Find("selectDeckPanel/costLabel").GetComponent<UILabel>().text);
+			// The mission's detail shows the cut cost too.
+			new Response.Mission().Parse(new System.Collections.Generic.Dictionary<string, object> { ["missionId"] = 201L, ["rank"] = 0L });
+			var detail = new GameObject("detail").AddComponent<Menu.Mission.MissionDetailWindowController>();
+			detail.SetMission(new MissionStage(2, 201, 2));
+			Assert.Equal("行動力 7 消費", detail.transform.Find("selectDeckPanel/costLabel").GetComponent<UILabel>().text);
+		});
 	}
 }
